The idle state's drag gestures can fire the wrong transition. When a drag on an activator fails its threshold, the press is never forgotten. It can then combine with a later, unrelated press and release. For example, a too-short itch drag followed by a long rightward drag on the left slap activator returns the itch transition instead of the left slap one. Pressing somewhere else does not cancel a stale press either. Each release should judge only the gesture that its own press started, and every release should end that gesture.

Today `Update` tracks gestures with three independent booleans: `itchClicked`, `leftSlapClicked` and `rightSlapClicked`. A left-button press that raycasts onto an activator on layer 10 sets the matching flag and stores `OldMouse`. A release checks the flags in a fixed order: itch, then left slap, then right slap. A flag is cleared only in the branch that actually returns a transition. If the drag is too short, or goes the wrong way, the flag stays `true` until a later release passes that flag's check.

That leftover flag causes the bug. Say the player presses on `ItchActivator` and releases after 10 pixels. The distance is not above 50, so `itchClicked` stays set. Next the player presses on `LeftSlapActivator` at x=100 and drags right to x=160. `OldMouse` is now the left slap press point. The release checks itch first, finds the distance of 60 above 50, and returns 12. The player made a clean left slap and should get 14.

Misses have a similar problem. A press that hits nothing, or hits some other object on layer 10, does not touch the flags. A stale flag can then fire on that release. It measures against the old `OldMouse` from an earlier press, not the press the player just made.

The root cause is that the state can have several "pressed" activators at once, while a mouse only ever starts one gesture. So I am replacing the three booleans with a single private `Activator` value: `None`, `Itch`, `LeftSlap` or `RightSlap`. That rules out the combinations by construction. I considered simply clearing all three flags at the end of the release block. That would also work, but the flags would still be able to overlap in principle, and the priority order would stay meaningful for no reason. One field says what the code means.

The gesture handling moves into two private helpers, `BeginDrag` and `EndDrag`. `Update` becomes a short dispatcher. Every press first resets `pressedActivator` to `None`, then raycasts with the same ray, 1000.0f distance and mask 1024 as before. It keeps the `Debug.Log` of the hit name, maps the name with a small `ActivatorFromName` switch, and records `OldMouse` only when an activator was hit. Every release takes the current activator into a local, resets the field to `None` whether or not the threshold passed, and then checks only that activator's condition.

The thresholds and results keep their exact values. Itch needs `Vector3.Distance` strictly above 50.0f and gives 12. Left slap needs `OldMouse.x - releasePosition.x` strictly below -20.0f and gives 14. Right slap needs that difference strictly above 20.0f and gives 15. The magic numbers become named private constants, so the comparisons read as what they are. I keep the comments about mask 1024 and about the 100 to 130 rightward example, since both are still true.

The public surface stays as it is. The constructor, `DoAction` and `Update` keep their signatures. `Update` still returns `id` when nothing happens, and the zombie still creates the state with `new StateIdle(this, 0)` or `new StateIdle(this, id)`, so nothing outside the class has to change. The removed booleans were private. `TIME_BEFORE_ACTION`, `beforeAction` and `backgroundRoll` stay untouched, and so does the constructor's music handling.

Some edge cases. If a press and a release land in the same frame, `Update` still handles the press first, as before. The release then judges a zero-length drag, which fails every threshold and returns `id`. A release with no matching press in this state, for example a drag that began before the state was created, finds `None` and returns `id`. Before, it also returned `id`, because all flags start false. A press on a layer-10 object that is not an activator now cancels any pending gesture. That is the intended difference: the player's latest press defines the gesture.

Two worked examples. First, a failed itch drag of 10 pixels, then a left slap press at x=100 released at x=160. Today this returns 12 from the stale flag. With the new code the first release resets to `None` and returns `id`. The second press sets `LeftSlap`, and the release computes 100 - 160 = -60, which is below -20, so it returns 14. Second, a left slap press at x=100 released at x=110. Today this returns `id` and leaves `leftSlapClicked` set. A later press on empty space released at x=200 would then compute -100 and return 14. With the new code the miss resets the activator to `None`, and that release returns `id`.

Since two gestures can no longer be pending at once, the header comment should say that each release ends the gesture. That keeps it true.

A test should check three things. First, the itch-then-left-slap sequence above yields 14, not 12. Second, a failed drag followed by a press that misses every activator yields `id`. Third, each single successful gesture still yields 12, 14 or 15 at the same boundaries, so a drag of exactly 20 pixels sideways or exactly 50 pixels overall yields `id`.

@@ -1,7 +1,8 @@
 /*
  * Idle state that may start a looped background effect, then turns mouse drags that begin on
  * activator colliders into transitions. A press records which activator was hit and where, and the
- * release checks the drag against thresholds to return 12, 14 or 15.
+ * release checks the drag against thresholds to return 12, 14 or 15. Every press starts a fresh
+ * gesture and every release ends it, so a failed drag never carries over into a later one.
  */
 using System;
 using UnityEngine;
@@ -9,12 +10,24 @@
 public class StateIdle : BasicState
 {
 	private const float TIME_BEFORE_ACTION = 7.0f;
+	private const float ITCH_DRAG_DISTANCE = 50.0f;
+	private const float SLAP_DRAG_DISTANCE = 20.0f;
+	private const int ITCH_STATE = 12;
+	private const int LEFT_SLAP_STATE = 14;
+	private const int RIGHT_SLAP_STATE = 15;
+
+	private enum Activator
+	{
+		None,
+		Itch,
+		LeftSlap,
+		RightSlap
+	}
+
 	private float beforeAction;
 	private float backgroundRoll;
 	private Vector3 OldMouse;
-	private bool itchClicked;
-	private bool leftSlapClicked;
-	private bool rightSlapClicked;
+	private Activator pressedActivator = Activator.None;
 
 	public StateIdle(Zombie target, int id) : base(target, id)
 	{
@@ -40,59 +53,82 @@
 
 	public override int Update()
 	{
-		RaycastHit hit;
-		// Mask 1024 limits the raycast to layer 10.
-		if (Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, 1024))
+		if (Input.GetMouseButtonDown(0))
 		{
-			Debug.Log(hit.transform.name);
-			if (hit.transform.name == "ItchActivator")
-			{
-				OldMouse = Input.mousePosition;
-				itchClicked = true;
-			}
-
-			if (hit.transform.name == "LeftSlapActivator")
-			{
-				OldMouse = Input.mousePosition;
-				leftSlapClicked = true;
-			}
-
-			if (hit.transform.name == "RightSlapActivator")
-			{
-				OldMouse = Input.mousePosition;
-				rightSlapClicked = true;
-			}
+			BeginDrag();
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (itchClicked && (Vector3.Distance(OldMouse, Input.mousePosition) > 50.0f))
-			{
-				itchClicked = false;
-				return 12;
-			}
-
-			if (leftSlapClicked)
-			{
-				// Requires a rightward drag: pressing at x=100 and releasing at x=130 gives -30,
-				// so this returns 14.
-				if ((OldMouse.x - Input.mousePosition.x) < -20.0f)
-				{
-					leftSlapClicked = false;
-					return 14;
-				}
-			}
-
-			if (rightSlapClicked)
-			{
-				if ((OldMouse.x - Input.mousePosition.x) > 20.0f)
-				{
-					rightSlapClicked = false;
-					return 15;
-				}
-			}
+			return EndDrag(Input.mousePosition);
 		}
 
 		return id;
 	}
+
+	private void BeginDrag()
+	{
+		// Every press starts a fresh gesture, so a press that misses all activators
+		// cancels whatever an earlier press recorded.
+		pressedActivator = Activator.None;
+
+		RaycastHit hit;
+		// Mask 1024 limits the raycast to layer 10.
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000.0f, 1024))
+		{
+			return;
+		}
+
+		Debug.Log(hit.transform.name);
+		pressedActivator = ActivatorFromName(hit.transform.name);
+		if (pressedActivator != Activator.None)
+		{
+			OldMouse = Input.mousePosition;
+		}
+	}
+
+	private int EndDrag(Vector3 releasePosition)
+	{
+		Activator released = pressedActivator;
+		// The gesture ends with every release, whether or not it passed its threshold.
+		pressedActivator = Activator.None;
+
+		float deltaX = OldMouse.x - releasePosition.x;
+		switch (released)
+		{
+			case Activator.Itch:
+				if (Vector3.Distance(OldMouse, releasePosition) > ITCH_DRAG_DISTANCE)
+				{
+					return ITCH_STATE;
+				}
+				break;
+			case Activator.LeftSlap:
+				// Requires a rightward drag: pressing at x=100 and releasing at x=130 gives -30,
+				// so this returns 14.
+				if (deltaX < -SLAP_DRAG_DISTANCE)
+				{
+					return LEFT_SLAP_STATE;
+				}
+				break;
+			case Activator.RightSlap:
+				if (deltaX > SLAP_DRAG_DISTANCE)
+				{
+					return RIGHT_SLAP_STATE;
+				}
+				break;
+		}
+
+		return id;
+	}
+
+	private static Activator ActivatorFromName(string name)
+	{
+		switch (name)
+		{
+			case "ItchActivator": return Activator.Itch;
+			case "LeftSlapActivator": return Activator.LeftSlap;
+			case "RightSlapActivator": return Activator.RightSlap;
+			default: return Activator.None;
+		}
+	}
 }
